Text output for values that System.DateTime cannot hold misreads several custom pattern elements that work for valid values. Weekday patterns print the day number even when the date is real, "F", "K" and a leading "%" come out as text, "t" prints the whole AM/PM designator, "f" stops at three digits, and a backslash inside quotes does not escape. A millisecond outside 0 to 999 is also cut to wrong digits. These elements should read as System.DateTime reads them, and such a millisecond should appear whole, so one pattern suits every device value.

The summary of this ToString overload says a valid value goes to System.DateTime and anything else is written field by field for a short list of letters. Callers therefore pass one pattern and cannot know in advance which of the two paths will read it. If the second path reads the pattern differently, the same format string changes its meaning because a device sent hour 25. That is the weakness I want to remove, and it sits entirely in the switch over the pattern characters.

The cause is not one wrong expression but several letters that are handled only halfway. The day case looks at the run length only to choose between "0" and "00". The fraction case caps the run at three. The designator case ignores the run length altogether. "F", "K" and "%" have no case, so they reach the default branch, which appends the character as text.

Take the date 2023-01-05 with hour 25 and the pattern "ddd dd HH" under the invariant culture. The date is perfectly real, only the hour is not. Today the result is "05 05 25", because three d's fall into the same two-digit branch as two. With the new day case it is "Thu 05 25". The weekday is asked for only when IsValidDate holds, since month 13 has no weekday; there the day number stays, just as it is printed now. The month expression just above does much the same for a name it cannot supply, so I follow that habit rather than inventing a placeholder.

I take the weekday from the DateTime property. When the date is valid and only the time is broken, that property should still carry the right date, and the weekday depends on nothing else. Computing it by hand from year, month and day would duplicate calendar arithmetic that the framework already does.

For the fraction, take second 30, millisecond 123, an invalid month, and the pattern "ss.fffffffK". The present lines give "30.123K": the digits stop at three and the K is copied as a letter. After the change the text is "30.1230000". The extra zeros are honest, because nothing finer than a millisecond is held. K prints nothing, which is what System.DateTime does for an unspecified kind, and these separate fields have no kind to report.

Out-of-range milliseconds need their own decision. With "fff", 1234 currently becomes "123" and -1 becomes "-00", since the padded text is simply cut. Both results are wrong in a way nobody can detect by reading them. The hour, minute and second cases write their number as it stands, so I do the same here: 1234 gives "1234" and -1 gives "-001", whatever the run length. The output is then wider than the pattern asks for, but this whole path exists to show what the device really sent.

The "F" letter shares nearly all of that work, which is why the fraction moves into a small private helper with a flag for optional digits. Trailing zeros are trimmed, and when nothing remains, a point written immediately before is removed too. Second 60 with millisecond 0 and the pattern "ss.FFF" prints "60.FFF" now and will print "60". With millisecond 120 the same pattern gives "60.12". Only a '.' is removed, because that is the one separator System.DateTime drops in this position; a comma stays.

The designator is a smaller mismatch. At hour 25, "HH t" prints "25 PM" today under the invariant culture, while a single t should mean only the first letter, giving "25 P". Two or more t's keep the full designator. Some cultures have an empty designator, so the length is checked before taking the first character, and an empty string is appended as it is.

The percent sign exists so that a single letter can be used as a custom pattern. For day 5 of month 13, "%d" yields "%5" now and will yield "5". A percent that is doubled or stands last marks no letter. System.DateTime rejects such patterns, but this path copies them as text today and I leave that alone, because throwing while printing a broken device value helps nobody. One difference remains on purpose: "%dd" is read here as percent followed by a run of two, not as two separate single letters.

Quoted text has the least obvious fault. The present code looks for the next matching quote with IndexOf and copies everything before it, so a backslash cannot protect a quote. With the pattern 'day\'s' d, second 30 and day 5, the quoted part ends at the escaped quote, the s is then read as seconds, and the result is day\30 d. Walking the span one character at a time and stepping over a backslash gives day's 5.

That walk has to keep two existing properties. An unterminated quote still copies the rest of the format, and count still ends as end - i + 1, so the step i += count - 1 lands on the closing quote, or past the end when there is none. A backslash that is the very last character has nothing to escape, so it is copied as it is today. Callers who put a bare backslash inside quotes will see it disappear, which matches how System.DateTime treats the same text.

I did consider substituting a valid stand-in date, formatting that, and swapping the bad numbers back in. It would inherit every letter for free, but finding the substituted digits again in the output is unreliable: a day and an hour can both print as "05", and names have no digits at all. Completing the existing switch is longer but predictable. I leave z and g as copied text, since there is no stored offset and an era needs a usable date, and I state that in the summary so the documented list stays true.

The risk to callers looks small. In the convertor code, a null, invalid or empty value is checked for in the same place where a DATE_FORMAT is passed, so those calls probably only ever format valid values, and valid values do not pass through this switch. Any other caller that prints invalid values with the affected letters will see different text, and that difference is the purpose.

A test should fix the culture to invariant and cover each example above, plus "dddd" on a real date with a bad hour and on month 13, where the first gives a name and the second the number. It should pin "fff" for 7, which stays "007", and for 1234 and -1. It should also run the same patterns on a valid neighbour value and compare the shared parts, because agreement between the two paths is what this work is really about. An unterminated quote and a trailing percent deserve one case each, so that neither starts to throw.

@@ -117,8 +117,10 @@
 
         /// <summary>
         /// A valid value is formatted by System.DateTime. Otherwise the fields are written as they
-        /// are for the custom pattern letters y, M, d, H, h, m, s, f (quoted text and \x stay
-        /// literal), so an impossible month 13 shows as "13".
+        /// are for the custom pattern letters y, M, d, H, h, m, s, f, F, t, K (quoted text and \x
+        /// stay literal, and a % before a letter is dropped), so an impossible month 13 shows as
+        /// "13". A name that does not exist for the fields is replaced by the number. The letters
+        /// z and g are not interpreted and are copied as text.
         /// </summary>
         public string ToString(string format_, IFormatProvider provider_)
         {
@@ -170,7 +172,17 @@
                             : _month.ToString(count >= 2 ? "00" : "0", CultureInfo.InvariantCulture));
                         break;
                     case 'd':
-                        result.Append(_day.ToString(count >= 2 ? "00" : "0", CultureInfo.InvariantCulture));
+                        // A weekday needs a real date: 2023-01-05 with hour 25 still prints "Thu"
+                        // for "ddd", while any day of month 13 prints as a number.
+                        if (count >= 3 && IsValidDate)
+                        {
+                            DayOfWeek dayOfWeek = DateTime.DayOfWeek;
+                            result.Append(count == 3 ? fmt.GetAbbreviatedDayName(dayOfWeek) : fmt.GetDayName(dayOfWeek));
+                        }
+                        else
+                        {
+                            result.Append(_day.ToString(count >= 2 ? "00" : "0", CultureInfo.InvariantCulture));
+                        }
                         break;
                     case 'H':
                         result.Append(_hour.ToString(count >= 2 ? "00" : "0", CultureInfo.InvariantCulture));
@@ -187,10 +199,16 @@
                         result.Append(_second.ToString(count >= 2 ? "00" : "0", CultureInfo.InvariantCulture));
                         break;
                     case 'f':
-                        result.Append(_millisecond.ToString("000", CultureInfo.InvariantCulture).Substring(0, Math.Min(count, 3)));
+                        AppendFraction(result, count, false);
+                        break;
+                    case 'F':
+                        AppendFraction(result, count, true);
                         break;
                     case 't':
-                        result.Append(_hour < 12 ? fmt.AMDesignator : fmt.PMDesignator);
+                        // A single "t" is the first letter only. Some cultures have an empty
+                        // designator, which is appended as it is.
+                        string designator = _hour < 12 ? fmt.AMDesignator : fmt.PMDesignator;
+                        result.Append(count == 1 && designator.Length > 1 ? designator.Substring(0, 1) : designator);
                         break;
                     case ':':
                         result.Append(fmt.TimeSeparator);
@@ -201,14 +219,19 @@
                     case '\'':
                     case '"':
                         // Copies the text up to the matching quote, or the rest of the format if
-                        // there is none. The count set here makes i land on the closing quote
-                        // after the step below.
-                        int end = format_.IndexOf(c, i + 1);
-                        if (end < 0)
-                        {
-                            end = format_.Length;
-                        }
-                        result.Append(format_, i + 1, end - i - 1);
+                        // there is none. A backslash makes the next character literal, so an
+                        // escaped quote does not end the text. The count set here makes i land on
+                        // the closing quote after the step below.
+                        int end = i + 1;
+                        while (end < format_.Length && format_[end] != c)
+                        {
+                            if (format_[end] == '\\' && end + 1 < format_.Length)
+                            {
+                                end++;
+                            }
+                            result.Append(format_[end]);
+                            end++;
+                        }
                         count = end - i + 1;
                         break;
                     case '\\':
@@ -217,6 +240,18 @@
                             result.Append(format_[i + 1]);
                         }
                         count = 2;
+                        break;
+                    case 'K':
+                        // No time zone is kept here, and System.DateTime prints nothing for an
+                        // unspecified kind either.
+                        break;
+                    case '%':
+                        // "%d" marks a single letter as a custom pattern, so the sign itself is
+                        // not printed. Doubled or at the end it marks nothing and stays as text.
+                        if (count > 1 || i + 1 == format_.Length)
+                        {
+                            result.Append(c, count);
+                        }
                         break;
                     default:
                         result.Append(c, count);
@@ -228,6 +263,34 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes the fraction of a second with as many digits as the pattern asks for. Only
+        /// milliseconds are kept, so further digits are zeros: 120 gives 1200000 for "fffffff".
+        /// With optional_ set (the letter F) trailing zeros are dropped, and so is a point right
+        /// before a fraction that comes out empty. A millisecond outside 0 to 999 is not a
+        /// fraction and is written whole, so 1234 gives "1234" and -1 gives "-001".
+        /// </summary>
+        private void AppendFraction(StringBuilder result_, int count_, bool optional_)
+        {
+            string digits = _millisecond.ToString("000", CultureInfo.InvariantCulture);
+            if (_millisecond < 0 || _millisecond > 999)
+            {
+                result_.Append(digits);
+                return;
+            }
+
+            digits = digits.PadRight(count_, '0').Substring(0, count_);
+            if (optional_)
+            {
+                digits = digits.TrimEnd('0');
+                if (digits.Length == 0 && result_.Length > 0 && result_[result_.Length - 1] == '.')
+                {
+                    result_.Length--;
+                }
+            }
+            result_.Append(digits);
         }
         #endregion
 
